Applying a data stocker to the container can leave it half updated. File entries and ChangeSetIds are changed first, so if the stocker's rows then fail to convert or to merge, the container claims a newer state than its rows have. A stocker whose data is rejected should leave the container exactly as it was.

A successful update should also leave files and rows in step: a new file that arrives without rows should be held with an empty row list, a held file lacking one should still be removable, and a file named twice among the changed files should count once.

SetEngineeredDataStocker works in three steps: MergeFileInfo decides which files to take, RowCreator.Convert turns the stocker's rows into container rows, and Merge compares those with what is held. The trouble is that the first step does more than decide. It removes files, adds file infos and overwrites ChangeSetIds as it goes, all before a single row has been converted.

The steps after it can throw. Convert may meet data it cannot turn into rows, and MergeRows rejects rows that are not IRowInternal and differing held cells that are not ICellInternal. By then the file infos already describe the stocker's version. Merge has the same weakness on a smaller scale, because it removes and adds rows while it walks, so a rejection in the second file leaves the first one changed. The event argument is lost with the exception, so the caller never learns what was touched.

Take a forced update of one file held with ChangeSetId 5 and row keys 1 and 2, where the stocker carries ChangeSetId 7 and a row that Convert refuses. Under the present lines the exception leaves ChangeSetId 7 beside the old rows 1 and 2. The decision about which files to take reads exactly these ids, so a wrong one is more than cosmetic. I want that file to still read 5 after the failure.

The second gap is in the same function. When only the stocker has a file, its info goes into FileInfoDic and nothing goes into rowDic; the row list appears later, and only if the stocker has rows for that file. A file that arrives with an info and no rows is therefore known on one side only. If a later forced stocker lists that file as changed but carries no info for it, the removal branch indexes this.rowDic[rpr] and throws KeyNotFoundException instead of dropping it.

I separate deciding from changing. The planning steps read the container and queue each change as an Action in one list, and SetEngineeredDataStocker runs the list only when file selection, conversion and row comparison have all finished. With the example above, Convert throws while the list is still waiting, and the held file keeps ChangeSetId 5 and rows 1 and 2.

The alternative is to copy FileInfoDic and rowDic first and restore them on failure. Copying the dictionaries is not enough, since MergeRows updates held row and cell objects in place and the ChangeSetId is written into a held EngineeredFileInfo. A true restore would need deep copies of rows, and elsewhere the program probably keeps references to the row objects. Dedicated plan classes would also work, but a queue of actions keeps every change next to the condition that causes it and preserves today's order without further bookkeeping.

Planning must not lean on changes that have not happened yet, and Merge does that in one spot. It searches this.rowDic[sourceRpr] for each incoming row, so a row added a moment earlier can be found by a second incoming row with the same key. Once additions wait, that search would miss it and both rows would be added. I keep a lookup per file, built with keyEqualityComparer, that holds the first held row for each key and also receives every row planned for addition. A repeated key still merges into its first occurrence, and the linear scan per incoming row disappears with it.

For ordinary input the outcome is the same. With held keys 1 and 2 and incoming keys 2 and 3, the present code deletes row 1, merges 2 and adds 3, reporting 2 as modified only if MergeRows returns true. The queue contains the same steps, and the three result lists fill in the same order. I leave the Except call in place on purpose: it yields one row per missing key, and how held duplicates are treated is not part of this work. Its ToList can go, because the list no longer changes while it is enumerated.

The checks inside MergeRows have to move ahead of the queue, or a bad row would still surface halfway through. They go into CheckMergeable, with the same exception types and messages. It tests the cell type first and compares values only for a cell that is not ICellInternal, so normal cells are not compared twice. MergeRows can then cast directly.

In the file step, a new file now gets an empty row list together with its info. When the stocker does have rows, the queued row change has to replace that empty list, so it assigns through the indexer where the present line calls Add. The stored list is still the converted list object itself. The removal branch looks the row list up instead of indexing it, because a file can probably still lose its row list by another route, such as a partial container that carries only its info.

Duplicates in the changed file list need a decision too. Today a file named twice and backed by rows is normally selected twice, and the second Add into the local row dictionary throws after the file infos have been altered. With queued changes, a twice-named removal or addition would be queued twice. Taking Distinct over the source files settles all of these, and it uses the same equality as the dictionaries keyed by Rpr.

The guarantee has a limit. If a CopyFrom throws for a reason of its own while the queue runs, the container can still end up partly changed; what is excluded is rejection by conversion and by the container's own checks. I also need to confirm that no converter reads the container's file infos during Convert, because conversion now happens before they are updated. The factory passes the wrapping container to many of the row creators, and they probably just hand it on to the rows they build.

Some small consequences follow. The dictionary that GetRowDic returns can now contain an empty list for a file that came without rows, and callers that loop over it should see nothing new in that file. IsKeyEquals has no remaining use once the lookup takes over, so it goes, and the comments that speak of merging directly need to match. The two planning methods get names that say they plan, which also shows in their debug trace since that prints the method name.

The tests should start with the failure: a row creator that throws, then a comparison of file infos, ChangeSetIds and rows with their earlier values. A second case makes the rejection come from a non-ICellInternal cell in the second of two files and checks that the first is untouched. Others cover a new file without rows, followed by a forced update that drops it and reports no deleted rows; a file named twice; two incoming rows sharing one key, which must leave one stored row in a file already held; and the plain keys 1, 2 against 2, 3 case with its three result lists.

@@ -3,8 +3,10 @@
  * and ChangeSetId, and keeps the two dictionaries in step. A file added through AddRow,
  * SetModifiedFileInfo or ChangeRowUrp gets an entry in both. Rows whose Urp is null go under a
  * shared TEMP entry that AddRow holds at Unchanged. Data from a stocker passes through
- * MergeFileInfo, which picks the files to take, and then Merge, which diffs rows by key; a partial
- * container instead replaces its files' rows outright. Each update returns an event argument
+ * PlanFileInfoMerge, which picks the files to take, and then PlanMerge, which diffs rows by key.
+ * Both only queue their changes, and SetEngineeredDataStocker runs the queue once all rows are
+ * converted and checked, so a stocker whose data is rejected leaves the container as it was. A
+ * partial container instead replaces its files' rows outright. Each update returns an event argument
  * listing added, deleted and modified rows, and RowCreator must be set before the stocker methods
  * run, since both convert rows through it.
  */
@@ -139,10 +141,15 @@
 
          EngineeredContainerUpdatedEventArg result = new EngineeredContainerUpdatedEventArg();
 
-         // force is true for Urp and Local sources. It makes MergeFileInfo take every changed file
-         // present on both sides, whatever the ChangeSetIds, and drop local files the stocker
+         // Changes are queued here in the order they are to happen. The container stays as it is
+         // until the queue runs, after the last step that can reject the stocker's data.
+         var pendingChanges = new List<Action>();
+
+         // force is true for Urp and Local sources. It makes PlanFileInfoMerge take every changed
+         // file present on both sides, whatever the ChangeSetIds, and drop local files the stocker
          // lacks. Only the files it returns have their rows merged below.
-         IEnumerable<Rpr> allFiles = MergeFileInfo(stocker.GetChangedFileList(), stocker.FileInfoDic, stocker.Source == StockerSource.Urp || stocker.Source == StockerSource.Local, result); // stockerのFileInfoにstockerのsourceがurpであるファイルがあればそれも取得・統合
+         bool force = stocker.Source == StockerSource.Urp || stocker.Source == StockerSource.Local;
+         IEnumerable<Rpr> allFiles = PlanFileInfoMerge(stocker.GetChangedFileList(), stocker.FileInfoDic, force, result, pendingChanges); // stockerのFileInfoにstockerのsourceがurpであるファイルがあればそれも取得・統合
 
          // Only selected files that the stocker has rows for are passed on; a selected file with
          // no stocker rows keeps its current rows untouched.
@@ -156,9 +163,15 @@
             }
          }
 
-         // RowCreator.Convert turns the surrogated rows into IRow lists, and Merge diffs them
-         // against rowDic by row key, filling result.
-         Merge(RowCreator.Convert(rowDic), result);
+         // RowCreator.Convert turns the surrogated rows into IRow lists, and PlanMerge diffs them
+         // against the held rows by row key. Either may throw, and nothing has changed yet.
+         PlanMerge(RowCreator.Convert(rowDic), result, pendingChanges);
+
+         // From here on the update is applied; running the queue also fills result.
+         foreach (var change in pendingChanges)
+         {
+            change();
+         }
          logger.Debug("{0} OUT", methodName);
          return result;
       }
@@ -601,11 +614,12 @@
       }
 
       /// <summary>
-      /// コンテナを更新します。
+      /// 行の更新内容を決定し、変更を予約します。コンテナ自体はここでは変更しません。
       /// </summary>
       /// <param name="source">更新に使用するディクショナリ。</param>
-      /// <param name="result">操作が適用されたそれぞれの行コレクション。</param>
-      private void Merge(Dictionary<Rpr, IList<IRow>> source, EngineeredContainerUpdatedEventArg result)
+      /// <param name="result">予約した変更の実行時に、適用された行が格納されるコレクション。</param>
+      /// <param name="pendingChanges">予約した変更の追加先。</param>
+      private void PlanMerge(Dictionary<Rpr, IList<IRow>> source, EngineeredContainerUpdatedEventArg result, IList<Action> pendingChanges)
       {
          var methodName = System.Reflection.MethodInfo.GetCurrentMethod().Name;
          logger.Debug("{0} IN", methodName);
@@ -619,13 +633,16 @@
             // targetに無ければ追加してリストにも入れて終了
             if (rowDic.TryGetValue(sourceRpr, out containerRows) == false)
             {
-               // The source list object itself becomes the stored list for a file the container
-               // did not hold.
-               this.rowDic.Add(sourceRpr, sourceRows);
-               foreach (var row in sourceRows)
+               pendingChanges.Add(() =>
                {
-                  result.AddedRowList.Add(row);
-               }
+                  // The source list object itself becomes the stored list, replacing the empty one
+                  // that the change queued by PlanFileInfoMerge gives a new file.
+                  this.rowDic[sourceRpr] = sourceRows;
+                  foreach (var row in sourceRows)
+                  {
+                     result.AddedRowList.Add(row);
+                  }
+               });
                // 次のファイルへ処理を移っていい
                continue;
             }
@@ -633,40 +650,91 @@
             // targetにある場合
 
             // 先にtargetからsourceに無いRowを削除
-            foreach (var row in this.rowDic[sourceRpr].Except(sourceRows, keyEqualityComparer).ToList())
-            {
-               // Except with the key comparer finds held rows whose key is absent from the source;
-               // ToList materialises them first so the list is not changed while it is enumerated.
-               this.rowDic[sourceRpr].Remove(row);
-               result.DeletedRowList.Add(row);
+            foreach (var row in containerRows.Except(sourceRows, keyEqualityComparer))
+            {
+               // Except with the key comparer finds held rows whose key is absent from the source.
+               pendingChanges.Add(() =>
+               {
+                  containerRows.Remove(row);
+                  result.DeletedRowList.Add(row);
+               });
+            }
+
+            // The first held row for each key. Rows planned for addition join it below, so a key
+            // that occurs twice in the source is merged into its first occurrence.
+            var rowsByKey = new Dictionary<IRow, IRow>(keyEqualityComparer);
+            foreach (var row in containerRows)
+            {
+               if (rowsByKey.ContainsKey(row) == false)
+               {
+                  rowsByKey.Add(row, row);
+               }
             }
 
             foreach (var sourceRow in sourceRows)
             {
-               // Example: held keys 1 and 2, incoming keys 2 and 3. Row 1 was deleted above, 3 is
-               // added here, and 2 is merged and reported modified only if MergeRows changed
-               // something. Each lookup is a linear scan of the file's rows.
-               var targetRow = this.rowDic[sourceRpr].FirstOrDefault(r => IsKeyEquals(sourceRow, r));
+               // Example: held keys 1 and 2, incoming keys 2 and 3. Row 1 is deleted above, 3 is
+               // added here, and 2 is merged and reported modified only if MergeRows changes
+               // something.
+               IRow targetRow;
 
                // Keyで一致するRowがtargetにない場合Targetへ追加し次のRowへ
-               if (targetRow == null)
+               if (rowsByKey.TryGetValue(sourceRow, out targetRow) == false)
                {
-                  this.rowDic[sourceRpr].Add(sourceRow);
-                  result.AddedRowList.Add(sourceRow);
+                  rowsByKey.Add(sourceRow, sourceRow);
+                  pendingChanges.Add(() =>
+                  {
+                     containerRows.Add(sourceRow);
+                     result.AddedRowList.Add(sourceRow);
+                  });
                   continue;
                }
 
                // Keyで一致するRowがtargetにある場合Cellをマージ
                // 変更点があるなら修正済みコレクションへ追加
-               if (MergeRows(sourceRow, targetRow))
+               CheckMergeable(sourceRow, targetRow);
+               pendingChanges.Add(() =>
                {
-                  // The held row object is kept and updated in place, so references to it
-                  // elsewhere see the merged values.
-                  result.ModifiedRowList.Add(targetRow);
-               }
+                  if (MergeRows(sourceRow, targetRow))
+                  {
+                     // The held row object is kept and updated in place, so references to it
+                     // elsewhere see the merged values.
+                     result.ModifiedRowList.Add(targetRow);
+                  }
+               });
             }
          }
          logger.Debug("{0} OUT", methodName);
+      }
+
+      /// <summary>
+      /// 2つのRowがマージ可能か確認し、不可能なら例外をスローします。どちらのRowも変更しません。
+      /// </summary>
+      /// <param name="source">コピー元になるレコード</param>
+      /// <param name="target">コピー先になるレコード</param>
+      private static void CheckMergeable(IRow source, IRow target)
+      {
+         var sourceInt = source as IRowInternal;
+         var targetInt = target as IRowInternal;
+
+         if (sourceInt == null) throw new ArgumentException("Source row must be IRowInternal.", nameof(source));
+         if (targetInt == null) throw new ArgumentException("Target row must be IRowInternal.", nameof(target));
+
+         foreach (var rowInt in targetInt.CellDic)
+         {
+            // The type test comes first, so values are compared only for cells that could not be
+            // overwritten.
+            if (rowInt.Value is ICellInternal)
+            {
+               continue;
+            }
+
+            ICell cell;
+            if (sourceInt.CellDic.TryGetValue(rowInt.Key, out cell) && rowInt.Value.Equals(cell) == false)
+            {
+               throw new InvalidDataException(ErrorCodeDetailServerServiceEngineeredService.EngineeredContainerInvalidData, "Target cell is not ICellInternal. Column name: " + rowInt.Key);
+            }
+         }
       }
 
       /// <summary>
@@ -677,11 +745,9 @@
       /// <returns>変更が1つ以上あったらTrue</returns>
       private bool MergeRows(IRow source, IRow target)
       {
-         var sourceInt = source as IRowInternal;
-         var targetInt = target as IRowInternal;
-
-         if (sourceInt == null) throw new ArgumentException("Source row must be IRowInternal.", nameof(source));
-         if (targetInt == null) throw new ArgumentException("Target row must be IRowInternal.", nameof(target));
+         // CheckMergeable vets both rows before this call is queued, so the casts are direct.
+         var sourceInt = (IRowInternal)source;
+         var targetInt = (IRowInternal)target;
 
          bool result = false;
 
@@ -705,13 +771,7 @@
             // so the held cell object stays the same.
             if (rowInt.Value.Equals(cell) == false)
             {
-               var targetCellInternal = rowInt.Value as ICellInternal;
-               if (targetCellInternal == null)
-               {
-                  throw new InvalidDataException(ErrorCodeDetailServerServiceEngineeredService.EngineeredContainerInvalidData, "Target cell is not ICellInternal. Column name: " + rowInt.Key);
-               }
-
-               targetCellInternal.CopyFrom(cell);
+               ((ICellInternal)rowInt.Value).CopyFrom(cell);
                result = true;
             }
          }
@@ -811,14 +871,16 @@
       /// file selected. If both have it, the file is selected when forced, when the stocker's id is
       /// 0, or when the local id is nonzero. Example, not forced: local 5 and stocker 7 is
       /// selected; local 0 and stocker 7 is not selected, but the local id still becomes 7.
-      /// </summary>
-      private IEnumerable<Rpr> MergeFileInfo(IEnumerable<Rpr> sourceFiles, IDictionary<Rpr, EngineeredFileInfo> sourceFileDic, bool force, EngineeredContainerUpdatedEventArg result)
+      /// Every change to the container is queued in pendingChanges, none is made here.
+      /// </summary>
+      private IEnumerable<Rpr> PlanFileInfoMerge(IEnumerable<Rpr> sourceFiles, IDictionary<Rpr, EngineeredFileInfo> sourceFileDic, bool force, EngineeredContainerUpdatedEventArg result, IList<Action> pendingChanges)
       {
          var methodName = System.Reflection.MethodInfo.GetCurrentMethod().Name;
          logger.Debug("{0} IN", methodName);
          List<Rpr> allFileRprs = new List<Rpr>();
 
-         foreach (var rpr in sourceFiles)
+         // Distinct, because a file named twice would otherwise have its changes queued twice.
+         foreach (var rpr in sourceFiles.Distinct())
          {
             EngineeredFileInfo sourceFileInfo;
             sourceFileDic.TryGetValue(rpr, out sourceFileInfo);
@@ -831,14 +893,23 @@
             {
                if (targetFileInfo != null && (force || targetFileInfo.ChangeSetId.ToLong() != 0))
                {
-                  foreach (var row in this.rowDic[rpr])
+                  // A file removed here is left out of the returned list, so PlanMerge never sees
+                  // it.
+                  pendingChanges.Add(() =>
                   {
-                     result.DeletedRowList.Add(row);
-                  }
-
-                  // A file removed here is left out of the returned list, so Merge never sees it.
-                  this.rowDic.Remove(rpr);
-                  FileInfoDic.Remove(rpr);
+                     // A held file may lack a row list; it is then dropped with no rows to report.
+                     IList<IRow> rows;
+                     if (this.rowDic.TryGetValue(rpr, out rows) == true)
+                     {
+                        foreach (var row in rows)
+                        {
+                           result.DeletedRowList.Add(row);
+                        }
+                     }
+
+                     this.rowDic.Remove(rpr);
+                     FileInfoDic.Remove(rpr);
+                  });
                }
                continue;
             }
@@ -847,7 +918,16 @@
             if (targetFileInfo == null)
             {
                allFileRprs.Add(sourceFileInfo.Path);
-               FileInfoDic.Add(sourceFileInfo.Path, sourceFileInfo);
+               pendingChanges.Add(() =>
+               {
+                  FileInfoDic.Add(sourceFileInfo.Path, sourceFileInfo);
+                  // The empty row list keeps rowDic in step even if the stocker has no rows for
+                  // the file.
+                  if (this.rowDic.ContainsKey(sourceFileInfo.Path) == false)
+                  {
+                     this.rowDic.Add(sourceFileInfo.Path, new List<IRow>());
+                  }
+               });
                continue;
             }
 
@@ -858,23 +938,13 @@
             {
                allFileRprs.Add(targetFileInfo.Path);
             }
-            targetFileInfo.ChangeSetId = sourceFileInfo.ChangeSetId;
+            pendingChanges.Add(() =>
+            {
+               targetFileInfo.ChangeSetId = sourceFileInfo.ChangeSetId;
+            });
          }
          logger.Debug("{0} OUT", methodName);
          return allFileRprs;
       }
-
-#region Keyの比較
-
-      /// <summary>
-      /// Compares hash codes first as a cheap filter, then full key equality through the shared
-      /// comparer; Merge uses it to pair incoming rows with held ones.
-      /// </summary>
-      private static bool IsKeyEquals(IRow x, IRow y)
-      {
-         return keyEqualityComparer.GetHashCode(x) == keyEqualityComparer.GetHashCode(y) && keyEqualityComparer.Equals(x, y);
-      }
-
-#endregion
    }
 }
